When copying an external blocking setting to its HW8 counterpart fails, the error does not say which setting was involved. It could be the combined blocking input, channel 1 or channel 2. It also does not show whether the source or the destination lacks that form of blocking. Anyone diagnosing a failed conversion needs this. A failure should name the blocking setting, say whether each side has it, and keep the original error as the inner exception of an InvalidOperationException. This applies to both the general and the speed digital inputs. Successful transfers must behave as they do today.

The general digital-in copy picks between two forms of external blocking by looking only at the destination. If dst.ExternBlocking is non-null, the combined input is copied; otherwise ExternBlockingFctCh1 and ExternBlockingFctCh2 are copied. The speed digital-in copy always handles the two channel functions and then moves on to TransferCommonSpeedInParts. In every case the pair goes straight to TransferDigitalInInternal, and whatever that call throws travels up unchanged.

The weakness is that the choice of form never consults the source. A source that carries only per-channel blocking can meet a destination that expects the combined input, or the reverse. If the shared helper cannot cope with the absent side, the likely result is a bare NullReferenceException. Even when both sides exist, an exception from the helper probably knows nothing about which of the three settings it was given, because the call passes only the two values. The place that does know is right here, so this is where the context should be added.

I considered comparing the two forms up front and throwing on a mismatch. That would be stricter, but it could break conversions that work now: the shared helper may accept a null on one side and simply do nothing, and I still have to check that. Refusing such a pair would turn a working transfer into an error. Adding information only once something has actually thrown avoids the question, because a tolerated null stays tolerated.

So I want one small private method, TransferBlocking, that takes the setting name, the two values and the copy itself as an Action. It runs the copy, and on an exception throws an InvalidOperationException whose message gives the name and states for source and destination whether each is present or missing. The original exception goes in as the inner one, so its type, text and stack trace remain available. Using nameof for the setting keeps the message in step with the property if it is ever renamed. Taking the two values as object keeps the method independent of the exact property type, since it only compares them with null.

Take a destination whose ExternBlocking is set and a source whose ExternBlocking is null, and suppose the shared helper dereferences it. Today the caller gets the plain NullReferenceException. With the change it gets "External blocking 'ExternBlocking' could not be transferred to HW8 (source: missing, destination: present)." with that NullReferenceException inside. The reader sees at once that the two sides use different forms. If the helper accepts the null instead, nothing is thrown before or after.

As a second case, take a destination with ExternBlocking null and both channel functions present on both sides, where channel 1 copies cleanly and channel 2 throws an ArgumentException. Today that ArgumentException arrives without a channel. Afterwards the message names 'ExternBlockingFctCh2' and reports both sides as present, which rules out a missing form and points at the value itself. Channel 1 has already been copied by then, exactly as it is now; I am not adding any rollback.

The one thing a caller can notice is the exception type on failure. Code that catches a specific type around these digital-in copies would have to look at InnerException instead, and that is worth checking before merging. The transfer definitions that call TransferDeltaRPM are unaffected, since that method does not go through the new path. A null view model also still fails as before, because its properties are read before the wrapped copy starts. The blocking properties are now read a second time inside the copy, which should be harmless as they are probably plain properties.

Tests should pin down three things. A successful copy of the combined form and of the channel form gives the same destination as before. A failing copy names the right setting for each of the three general cases and the two speed cases, with the original exception as the inner one. The present and missing wording follows the actual sides, most usefully with a null source value, provided the shared helper really throws on it.

@@ -44,19 +44,16 @@
             // so only one of the two forms is ever transferred.
             if (dst.ExternBlocking != null)
             {
-                WendyToZalmevanTransferHelper.TransferDigitalInInternal(
-                    src.ExternBlocking,
-                    dst.ExternBlocking);
+                TransferBlocking(nameof(dst.ExternBlocking), src.ExternBlocking, dst.ExternBlocking, () =>
+                    WendyToZalmevanTransferHelper.TransferDigitalInInternal(src.ExternBlocking, dst.ExternBlocking));
             }
             else
             {
-                WendyToZalmevanTransferHelper.TransferDigitalInInternal(
-                    src.ExternBlockingFctCh1,
-                    dst.ExternBlockingFctCh1);
-
-                WendyToZalmevanTransferHelper.TransferDigitalInInternal(
-                    src.ExternBlockingFctCh2,
-                    dst.ExternBlockingFctCh2);
+                TransferBlocking(nameof(dst.ExternBlockingFctCh1), src.ExternBlockingFctCh1, dst.ExternBlockingFctCh1, () =>
+                    WendyToZalmevanTransferHelper.TransferDigitalInInternal(src.ExternBlockingFctCh1, dst.ExternBlockingFctCh1));
+
+                TransferBlocking(nameof(dst.ExternBlockingFctCh2), src.ExternBlockingFctCh2, dst.ExternBlockingFctCh2, () =>
+                    WendyToZalmevanTransferHelper.TransferDigitalInInternal(src.ExternBlockingFctCh2, dst.ExternBlockingFctCh2));
             }
 
             WendyToZalmevanTransferHelper.TransferDigitalInInternal(
@@ -141,8 +138,10 @@
         {
             // Both channel blocking functions are copied first, then the speed-input parts handled
             // by the common helper.
-            WendyToZalmevanTransferHelper.TransferDigitalInInternal(scr.ExternBlockingFctCh1, dst.ExternBlockingFctCh1);
-            WendyToZalmevanTransferHelper.TransferDigitalInInternal(scr.ExternBlockingFctCh2, dst.ExternBlockingFctCh2);
+            TransferBlocking(nameof(dst.ExternBlockingFctCh1), scr.ExternBlockingFctCh1, dst.ExternBlockingFctCh1, () =>
+                WendyToZalmevanTransferHelper.TransferDigitalInInternal(scr.ExternBlockingFctCh1, dst.ExternBlockingFctCh1));
+            TransferBlocking(nameof(dst.ExternBlockingFctCh2), scr.ExternBlockingFctCh2, dst.ExternBlockingFctCh2, () =>
+                WendyToZalmevanTransferHelper.TransferDigitalInInternal(scr.ExternBlockingFctCh2, dst.ExternBlockingFctCh2));
 
             WendyToZalmevanTransferHelper.TransferCommonSpeedInParts(scr, dst);
         }
@@ -185,5 +184,28 @@
                 x => x.NegDelta,
                 x => x.PosDelta);
         }
+
+        /// <summary>
+        /// Führt den Transfer einer Blocking-Funktion aus und ergänzt Fehler um deren Namen.
+        /// </summary>
+        private static void TransferBlocking(string name, object src, object dst, Action transfer)
+        {
+            try
+            {
+                transfer();
+            }
+            catch (Exception ex)
+            {
+                // Source and destination may use different blocking forms, so the message states
+                // which side actually has the setting.
+                throw new InvalidOperationException(
+                    string.Format(
+                        "External blocking '{0}' could not be transferred to HW8 (source: {1}, destination: {2}).",
+                        name,
+                        src == null ? "missing" : "present",
+                        dst == null ? "missing" : "present"),
+                    ex);
+            }
+        }
     }
 }
